In ToCheckData the rule for writing numbers into a receipt, culture formatting followed by turning a comma into a dot, is spelled out separately for quantity, price, line sum, tax rate, tax sum, payment sum and discount sum. The date layout string is also written out three times, and the tax entry is built in two near-identical branches. Adjusting any of these rules means finding and changing every copy, and missing one would give receipts with mixed formats. Each rule should be stated in one place, and the CHECKDATA output must stay exactly as it is now.

ToCheckData turns an IOrder into the CHECKDATA receipt structure. Each numeric field is written as `x.ToString().Replace(",", ".")`: Quantity, Price and Sum on each LINE, Rate and Sum on the TAX entry, Sum on each PAYMENT, and Sum on each DISCOUNT. That is seven copies of one formatting rule. The rule is documented only once, in a comment above the LINE initializer, so the payment and discount copies depend on a reader already knowing why the Replace is there.

Dates repeat in the same way. Startservice and Closedatetime both use the literal "yyyy-MM-ddTHH:mm:ss", and Closedatetime uses it twice, once for CloseTime and once for the DateTime.Now fallback. A typo in any one of these three copies would give a receipt whose start and close fields differ in shape, and no compiler would catch it.

The tax entry adds a third kind of duplication. When product.TaxPercent has a value, the code creates a TAX with the formatted rate and the formatted share of ResultSum. Otherwise it creates a TAX with "0" and "0". Both branches make the same object with the same two properties and call the same Add. The only difference is how the two values are chosen, so a two-way if with two full initializers is more than the logic needs.

My plan is to give each rule one home. A private constant, CheckDateTimeFormat, holds the date layout, and all three ToString calls use it. A private static helper, ToCheckNumber, takes the value, calls ToString on it and replaces commas with dots. The explanatory comment moves into that helper's summary, with the same example: 2,5 under a comma culture becomes 2.5. The comment above the LINE initializer then becomes a short pointer, so it is no longer the only place the rule is explained. The tax branches collapse into a single Add whose Rate and Sum are conditional expressions on product.TaxPercent.HasValue, with "0" as the fallback for both.

The helper takes object rather than decimal. The numeric members I format are probably all decimal, but passing object means I make no assumption about their exact types. Calling ToString on a boxed value goes through the virtual override, so it returns exactly what the direct call returns today, using the thread's current culture. I make the helper private and not an extension method. An extension on object would appear on everything in any file that imports this namespace, and nothing outside ToCheckData needs it. The constant is private for the same reason.

I considered two other approaches and rejected them. Switching to invariant-culture formatting would remove the Replace completely, but it is not the same output. Under a culture whose decimal separator is neither a comma nor a dot, values could render differently, and some cultures also change the negative sign. The task is to keep the output identical, so the helper keeps the current-culture ToString and the comma replacement exactly as they are. I also looked at a helper for the cashier and waiter PERSON blocks, but that duplication is about building persons, not about the formatting rules this change targets, so I leave those blocks alone. FillTransactions splits each settings entry twice, but that is a separate method with its own concerns, and it does not belong in a change about receipt formatting.

Here is an example. Take a product line with Amount 2.5, Price 80, ResultSum 200 and TaxPercent 10, under a comma culture. Today Quantity is "2.5", Price "80", Sum "200", Rate "10", and tax Sum is 200 * 10 / 100 = 20, written as "20". With the new code, ToCheckNumber receives the same values and returns the same strings. The conditional on HasValue chooses the formatted rate and the formatted product of ResultSum and the percent divided by 100. When TaxPercent is null, the old else branch wrote "0" and "0", and the new conditionals give "0" and "0" as well. LINETAXES.Count stays "1" because exactly one TAX is still added per line.

For dates, an order opened at 14:05:09 on 3 March 2024 gives "2024-03-03T14:05:09" for Startservice both before and after the change. Closedatetime keeps its null-conditional shape: it uses CloseTime when present and DateTime.Now otherwise, both formatted with the constant. The order of evaluation and the fallback behave as they do now.

Edge cases are few. ToCheckNumber is never passed null, because every argument is either a value-type member or an arithmetic result, and the TaxPercent.Value access stays guarded by HasValue. Any exception still propagates to the existing catch in ToCheckData, which logs it and returns null. The public surface, meaning ToCheckData, FillTransactions, GetData, GetTransaction and the Transactions field, is untouched. The existing callers keep working: a test reads the single discount's Sum and expects "50", and that value still comes from the same formatting.

A test should pin down the formatting under a comma culture. It should set CurrentCulture to one that uses a comma decimal separator, build an order with a fractional amount, a tax percent and a payment, and assert that Quantity, Rate, tax Sum and payment Sum all use dots. A second case with TaxPercent null should assert a single TAX with Rate "0" and Sum "0", which covers the collapsed branch. A third should check that Startservice matches the yyyy-MM-ddTHH:mm:ss layout.

@@ -33,6 +33,20 @@
         public static Dictionary<Guid, int> Transactions;
 
         /// <summary>
+        /// Layout of every date and time written into CHECKDATA.
+        /// </summary>
+        private const string CheckDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+        /// <summary>
+        /// Formats a number with the thread's culture and then replaces any comma with a dot. For
+        /// example, an amount printed as 2,5 under a comma culture is written as 2.5.
+        /// </summary>
+        private static string ToCheckNumber(object value)
+        {
+            return value.ToString().Replace(",", ".");
+        }
+
+        /// <summary>
         /// Any exception is logged and null is returned, so a caller must handle a null result.
         /// </summary>
         public static CHECKDATA ToCheckData(this IOrder order)
@@ -47,8 +61,8 @@
                     Guests = order.EstimatedGuestsCount,
                     Ordernum = order.Number.ToString(),
                     Checknum = order.Number.ToString(),
-                    Startservice = order.OpenTime.ToString("yyyy-MM-ddTHH:mm:ss"),
-                    Closedatetime = order.CloseTime?.ToString("yyyy-MM-ddTHH:mm:ss") ?? DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
+                    Startservice = order.OpenTime.ToString(CheckDateTimeFormat),
+                    Closedatetime = order.CloseTime?.ToString(CheckDateTimeFormat) ?? DateTime.Now.ToString(CheckDateTimeFormat),
                 };
 
                 // Counts only the product lines that are kept, so deleted items and non-product
@@ -98,17 +112,15 @@
                         {
                             lineCount++;
 
-                            // Numbers are formatted with the thread's culture and any comma is
-                            // then replaced with a dot. For example, an amount printed as 2,5
-                            // under a comma culture is written as 2.5.
+                            // Numbers go through ToCheckNumber, which writes them with a dot.
                             LINE line = new LINE()
                             {
                                 Id = product.Id.ToString(),
                                 Type = "dish",
                                 Code = product.Product.Number,
-                                Quantity = product.Amount.ToString().Replace(",", "."),
-                                Price = product.Price.ToString().Replace(",", "."),
-                                Sum = product.ResultSum.ToString().Replace(",", "."),
+                                Quantity = ToCheckNumber(product.Amount),
+                                Price = ToCheckNumber(product.Price),
+                                Sum = ToCheckNumber(product.ResultSum),
                                 Name = product.Product.Name,
 
                             };
@@ -119,25 +131,15 @@
                             line.LINETAXES.TAX = new List<TAX>();
                             line.LINETAXES.Count = "1";
 
-                            if (product.TaxPercent.HasValue)
+                            // The tax sum is a share of the line result. A ResultSum of 200 at
+                            // TaxPercent 10 gives 200 * 10 / 100 = 20. With no tax percent, a zero
+                            // rate and a zero sum are written.
+                            bool hasTax = product.TaxPercent.HasValue;
+                            line.LINETAXES.TAX.Add(new TAX()
                             {
-                                // The tax sum is a share of the line result. A ResultSum of 200 at
-                                // TaxPercent 10 gives 200 * 10 / 100 = 20.
-                                line.LINETAXES.TAX.Add(new TAX()
-                                {
-                                    Rate = product.TaxPercent.Value.ToString().Replace(",", "."),
-                                    Sum = (product.ResultSum * product.TaxPercent.Value / 100).ToString().Replace(",", "."),
-                                });
-                            }
-                            else
-                            {
-                                // With no tax percent, a zero rate and a zero sum are written.
-                                line.LINETAXES.TAX.Add(new TAX()
-                                {
-                                    Rate = "0",
-                                    Sum = "0",
-                                });
-                            }
+                                Rate = hasTax ? ToCheckNumber(product.TaxPercent.Value) : "0",
+                                Sum = hasTax ? ToCheckNumber(product.ResultSum * product.TaxPercent.Value / 100) : "0",
+                            });
 
                             checkdata.CHECKLINES.LINE.Add(line);
                         }
@@ -155,7 +157,7 @@
                 {
                     var payment = new PAYMENT();
                     payment.Paytype = itemPayment.Type.Name;
-                    payment.Sum = itemPayment.Sum.ToString().Replace(",", ".");
+                    payment.Sum = ToCheckNumber(itemPayment.Sum);
                     payment.Name = itemPayment.Type.Name;
                     checkdata.CHECKPAYMENTS.PAYMENT.Add(payment);
                 }
@@ -174,7 +176,7 @@
                             {
                                 Id = itemDiscount.DiscountType.Id.ToString(),
                                 Name = itemDiscount.DiscountType.Name,
-                                Sum = itemDiscount.Sum.ToString().Replace(",", "."),
+                                Sum = ToCheckNumber(itemDiscount.Sum),
                             });
                         }
                     }
